The terrain manager repeats the same decisions in several places. The cohort check is written out with raw strings at every branch. The two pool lists in `OnEnable` are built by two copies of the same loop. `SetGame` has two loops that differ only in their bound. `AddTerrain` picks a pool in one place and then works out again which pool the chunk came from. The body-pool filter is spelled four times. That makes the road logic hard to follow and easy to change in one place but not another. Please simplify it without changing what any mode lays out.

The class builds the road in three cohorts: endless, random levels and level-based. Each method asks the cohort lookup for its own answer and compares it with a string literal. "LevelBased" is spelled out in `SetGame`, `HandleOnTerrainRemove`, `RefreshStartingZone`, `RefreshCurrentLevelPools` and twice in `AddTerrain`. "RandomLevels" appears once. A typo in any of these silently sends a player down the wrong branch, and nothing ties the spellings together. I want one named constant per cohort and a read-only check for each of the two cohorts the file branches on. Each check still calls the lookup on every use. The behaviour then matches today's even if the cohort were to change between calls, and no state is kept that `HandleOnResetGame` would need to clear.

`OnEnable` allocates both pool lists up front. It then runs two loops that are identical apart from the source prefab list and the target list. Each loop makes a `Pooling<TerrainLevel>`, adds it, and seeds it with one item. A static helper that takes the prefab list and returns the filled list covers both. The order of pools inside each list stays the prefab order, which matters because the lookups later rely on `FindAll` and `Find` over these lists. The only difference is timing: `TerrainPools` is now filled before `EndingTerrain` is allocated rather than after. Nothing runs between the two, so nothing can notice.

`SetGame` has two `for` loops. The endless one runs while `i < TerrainsDisplayed`. The level-based one runs while `i <= TerrainsDisplayed`. The comment already explains that the level-based one makes one extra call. Both start at `CurrentTerrains.Count`, read once when the loop begins, so the number of `AddTerrain` calls is fixed up front. It does not depend on whether a call actually adds a chunk. I fold both into one loop whose bound is `TerrainsDisplayed + 1` in the level-based cohort and `TerrainsDisplayed` otherwise. With `TerrainsDisplayed` 9, which is what the example scene sets, and an empty list, the endless cohort makes nine calls today and nine afterwards. The level-based cohort makes ten today and ten afterwards. With five chunks already present, the endless cohort makes four calls under both versions and the level-based cohort five. The comment in `Start` speaks of "its loops"; with a single loop it has to read "its loop".

`RefreshCurrentLevelPools` calls `RefreshStartingZone` in the random-levels branch and in the level-based branch. `RefreshStartingZone` itself does nothing unless the cohort is level-based. The call in the random-levels branch is therefore always a no-op, and the guard inside the method only exists because of it. I keep the call only in the level-based branch, at the same point before the pool lookup. I then drop the redundant guard and note that the method is only used for the level-based road. Starting prefabs are toggled exactly when they are today.

The same method filters `TerrainPools` by body category four times. Three filters also match a type: each era in the random order, `ETerrainType.Mix`, and the level's type. The fourth takes all bodies. A small helper taking an optional `ETerrainType` expresses all four. A null type means every body pool. The level-based filter today tests type before category, but both tests are plain property reads, so the order inside the predicate changes nothing. Today `LevelManager.Instance.LevelType` is read once per pool inside the lambda; it is now read once and passed in. Within one call those reads give the same value. `LevelType` is probably an `ETerrainType`, since it is already compared with `x.Base.Type`, so it converts to the nullable parameter without a cast. That should be checked when compiling.

The shuffle stays where it is, per era, and the mixed pools are still appended unshuffled at the end. The comment describing that order stays true as written.

`AddTerrain` is the most tangled part. It first drops the oldest chunk in the endless cohorts, inside a nested `if`. That becomes a single condition joining the cohort check and the count check. It then computes the next position and rotation, chooses a pool, and calls `Use`. After that it looks at the new chunk's `Category` to decide, a second time, which pool to record in `TerrainPool`: `GetTerrainEnd()` for an end chunk, otherwise `CurrentLevelTerrainPools[_currentTerrainType]`. The end pools all come from `EndPrefabs` filtered by `ETerrainCategory.End`. Every list that `CurrentLevelTerrainPools` can hold is filtered by `ETerrainCategory.Body`. So the category check probably always points back at the pool the chunk was just taken from. Choosing the pool once into a local and using that same local for `Use` and for `TerrainPool` removes the second decision and the second `GetTerrainEnd()` search.

Order matters in `AddTerrain`, so I keep it. `GetNextPosAndRot` still runs before the cohort branch. `LevelManager.Instance.TerrainCount` is still read after it. In the level-based cohort, the case where `_currentTerrain` is past `terrainCount` still returns before anything is touched. The equal case takes the end pool and the lower case takes the body pool at the cursor. I express this as an early return for greater-than, followed by a conditional expression. Only the chosen side of that expression is evaluated. An empty `CurrentLevelTerrainPools` is therefore still not indexed when the end chunk is due, just as today.

A subtle case is a level type with no end prefab. `GetTerrainEnd()` returns null, and today `GetTerrainEnd().Use(pos, rot)` throws a null reference. I must not turn that into a quiet skip by checking the local for null. `pool.Use(pos, rot)` throws the same way at the same point, before the counters move.

Here are two values. With `TerrainCount` 5 and `_currentTerrain` 5 in the level-based cohort, the chunk comes from the end pool, gets `TerrainIndex` 5, and records the end pool under both versions. With `_currentTerrain` 6, both versions return right after computing the position and add nothing. In the endless cohort with three body pools, the cursor still walks 0, 1, 2, 0, because the wrap-around after the chunk is added stays as it is.

Nothing public changes. `TerrainPrefabs`, `EndPrefabs`, `TerrainsDisplayed`, `CurrentTerrains`, `ObstacleColor`, `IsOldestLevel`, `AddTerrain` and the static `GetTerrainScale` keep their names and results. The example scene still fills the prefab lists before the component is enabled and reads `CurrentTerrains` afterwards. The new members are private, and the cohort strings keep their exact values, so players assigned to a cohort by the server still land in the same branch.

I considered moving the whole cohort switch into one place that returns a mode value. That would also rework `GetNextPosAndRot`'s neighbours and the reset path, which do not need it. The two boolean checks cover every branch the file actually has.

A test should pin down the counts: with `TerrainsDisplayed` 9 from an empty road, the endless cohort holds nine chunks and the level-based cohort ten calls' worth of chunks, capped by `TerrainCount` plus the end chunk. It should check that the last level-based chunk's `TerrainPool` is the end pool, and that each body chunk's `TerrainPool` is the pool at its position in the round-robin order. It should also check that, in the random-levels cohort, starting prefabs are not toggled.

@@ -32,25 +32,19 @@
     public const float WORLD_SIZE_MULTIPLIER = 0.5f;
     public const int MAX_SCALE_DIFFERENCE = 70;
 
+    private const string LEVEL_BASED_COHORT = "LevelBased";
+    private const string RANDOM_LEVELS_COHORT = "RandomLevels";
+
+    // The cohort is asked on every check, so each branch sees the current assignment.
+    private static bool IsLevelBased => VoodooSauce.GetPlayerCohort() == LEVEL_BASED_COHORT;
+    private static bool IsRandomLevels => VoodooSauce.GetPlayerCohort() == RANDOM_LEVELS_COHORT;
+
     void OnEnable()
     {
         // Pools are created here before SetGame, since the pool lists and every later lookup
         // depend on them.
-        TerrainPools = new List<Pooling<TerrainLevel>>(TerrainPrefabs.Count);
-        EndingTerrain = new List<Pooling<TerrainLevel>>(EndPrefabs.Count);
-        for (int i = 0; i < TerrainPrefabs.Count; i++)
-        {
-            var pool = new Pooling<TerrainLevel>(); 
-            TerrainPools.Add(pool);
-            pool.AddToPool(1, TerrainPrefabs[i]);
-        }
-
-        for (int i = 0; i < EndPrefabs.Count; i++)
-        {
-            var pool = new Pooling<TerrainLevel>(); 
-            EndingTerrain.Add(pool);
-            pool.AddToPool(1, EndPrefabs[i]);
-        }
+        TerrainPools = CreatePools(TerrainPrefabs);
+        EndingTerrain = CreatePools(EndPrefabs);
         SetGame();
         
         Events.Instance.AddListener<OnTerrainRemoveEvent>(HandleOnTerrainRemove);
@@ -68,7 +62,7 @@
     void Start()
     {
         // Calling SetGame again only adds chunks while the list is below its target, since its
-        // loops start at the current count.
+        // loop starts at the current count.
         SetGame();
     }
 
@@ -96,26 +90,18 @@
         Debug.Log("StartGame");
         Debug.Log("CurrentTerrains.Count : " + CurrentTerrains.Count);
         Debug.Log("TerrainsDisplayed : " + TerrainsDisplayed);
-        if (VoodooSauce.GetPlayerCohort() != "LevelBased")
-        {
-            for (int i = CurrentTerrains.Count; i < TerrainsDisplayed; i++) {
-                AddTerrain();
-            }
-        }
-        else
-        {
-            // The level-based loop uses <= and so adds one more chunk than the endless modes: with
-            // TerrainsDisplayed 5 and an empty list, it makes six calls instead of five.
-            for (int i = CurrentTerrains.Count; i <= TerrainsDisplayed; i++) {
-                AddTerrain();
-            }
+        // The level-based road gets one more call than the endless modes: with TerrainsDisplayed 5
+        // and an empty list, it makes six calls instead of five.
+        int targetCount = IsLevelBased ? TerrainsDisplayed + 1 : TerrainsDisplayed;
+        for (int i = CurrentTerrains.Count; i < targetCount; i++) {
+            AddTerrain();
         }
     }
 
     private void HandleOnTerrainRemove(OnTerrainRemoveEvent e)
     {
         // Level-based roads are laid out by SetGame and do not grow as the player moves.
-        if (VoodooSauce.GetPlayerCohort() != "LevelBased")
+        if (!IsLevelBased)
         {
             AddTerrain();
         }
@@ -123,39 +109,36 @@
 
     private void RefreshStartingZone()
     {
-        if (VoodooSauce.GetPlayerCohort() == "LevelBased")
-        {
-            for (int i = 0; i < StartingPrefabs.Count; i++)
-            {
-                StartingPrefabs[i].gameObject.SetActive(StartingPrefabs[i].TerrainType == LevelManager.Instance.LevelType);
-            }
+        // Only used for the level-based road: shows the starting zone of the level's type.
+        for (int i = 0; i < StartingPrefabs.Count; i++)
+        {
+            StartingPrefabs[i].gameObject.SetActive(StartingPrefabs[i].TerrainType == LevelManager.Instance.LevelType);
         }
     }
 
     private void RefreshCurrentLevelPools() {
-        if (VoodooSauce.GetPlayerCohort() == "RandomLevels")
-        {
-            RefreshStartingZone();
+        if (IsRandomLevels)
+        {
             CurrentLevelTerrainPools = new List<Pooling<TerrainLevel>>(TerrainPools.Count);
             ETerrainType[] types = {ETerrainType.Medieval, ETerrainType.Western, ETerrainType.Modern, ETerrainType.SF};
             for (int i = 0; i < types.Length; i++)
             {
                 // Random-levels order: the body pools of each type in turn, shuffled within the
                 // type, followed by the mixed pools unshuffled.
-                var pools = TerrainPools.FindAll(x => x.Base.Category == ETerrainCategory.Body && x.Base.Type == types[i]);
+                var pools = FindBodyPools(types[i]);
                 pools.Shuffle();
                 CurrentLevelTerrainPools.AddRange(pools);
             }
-            CurrentLevelTerrainPools.AddRange(TerrainPools.FindAll(x => x.Base.Category == ETerrainCategory.Body && x.Base.Type == ETerrainType.Mix));
-        }
-        else if (VoodooSauce.GetPlayerCohort() == "LevelBased")
+            CurrentLevelTerrainPools.AddRange(FindBodyPools(ETerrainType.Mix));
+        }
+        else if (IsLevelBased)
         {
             RefreshStartingZone();
-            CurrentLevelTerrainPools = TerrainPools.FindAll(x => x.Base.Type == LevelManager.Instance.LevelType && x.Base.Category == ETerrainCategory.Body);
+            CurrentLevelTerrainPools = FindBodyPools(LevelManager.Instance.LevelType);
         }
         else
         {
-            CurrentLevelTerrainPools = TerrainPools.FindAll(x => x.Base.Category == ETerrainCategory.Body);
+            CurrentLevelTerrainPools = FindBodyPools();
         }
     }
 
@@ -165,54 +148,39 @@
 
     public void AddTerrain()
     {
-        if (VoodooSauce.GetPlayerCohort() != "LevelBased")
-        {
-            // Endless modes keep at most TerrainsDisplayed chunks by returning the oldest to its
-            // pool first.
-            if (CurrentTerrains.Count >= TerrainsDisplayed)
-            {
-                CurrentTerrains[0].Remove();
-                CurrentTerrains.RemoveAt(0);
-            }
+        // Endless modes keep at most TerrainsDisplayed chunks by returning the oldest to its
+        // pool first.
+        if (!IsLevelBased && CurrentTerrains.Count >= TerrainsDisplayed)
+        {
+            CurrentTerrains[0].Remove();
+            CurrentTerrains.RemoveAt(0);
         }
         
-        TerrainLevel newTerrain = null;
         GetNextPosAndRot(out Vector3 pos, out Quaternion rot);
 
-        if (VoodooSauce.GetPlayerCohort() == "LevelBased")
+        Pooling<TerrainLevel> pool;
+        if (IsLevelBased)
         {
             var terrainCount = LevelManager.Instance.TerrainCount;
             // With TerrainCount 5, calls 0 to 4 take body chunks, call 5 takes the end chunk and
             // later calls add nothing.
-            if (_currentTerrain == terrainCount)
-            {
-                newTerrain = GetTerrainEnd().Use(pos, rot);
-            }
-            else if(_currentTerrain < terrainCount)
-            {
-                newTerrain = CurrentLevelTerrainPools[_currentTerrainType].Use(pos, rot);
-            }
-            else
+            if (_currentTerrain > terrainCount)
             {
                 return;
             }
+            pool = _currentTerrain == terrainCount ? GetTerrainEnd() : CurrentLevelTerrainPools[_currentTerrainType];
         }
         else
         {
-            newTerrain = CurrentLevelTerrainPools[_currentTerrainType].Use(pos, rot);
-        }
-
+            pool = CurrentLevelTerrainPools[_currentTerrainType];
+        }
+
+        TerrainLevel newTerrain = pool.Use(pos, rot);
         // The running count becomes the chunk's index, which drives its scale, its objects' HP and
         // its place in distance sums.
         newTerrain.TerrainIndex = _currentTerrain;
-        if (newTerrain.Category == ETerrainCategory.End)
-        {
-            newTerrain.TerrainPool = GetTerrainEnd();
-        }
-        else
-        {
-            newTerrain.TerrainPool = CurrentLevelTerrainPools[_currentTerrainType];
-        }
+        // The chunk keeps the pool it was taken from.
+        newTerrain.TerrainPool = pool;
         CurrentTerrains.Add(newTerrain);
         _currentTerrainType++;
         // The pool cursor wraps around, so with three pools the chunks come from pools 0, 1, 2, 0,
@@ -275,4 +243,23 @@
         // Returns null when the current level type has no end prefab.
         return  EndingTerrain.Find(x => x.Base.Type == LevelManager.Instance.LevelType && x.Base.Category == ETerrainCategory.End);
     }
+
+    private List<Pooling<TerrainLevel>> FindBodyPools(ETerrainType? type = null)
+    {
+        // Body pools in TerrainPools order, limited to one type when one is given.
+        return TerrainPools.FindAll(x => x.Base.Category == ETerrainCategory.Body && (type == null || x.Base.Type == type));
+    }
+
+    private static List<Pooling<TerrainLevel>> CreatePools(List<TerrainLevel> prefabs)
+    {
+        // One single-item pool per prefab, in prefab order.
+        var pools = new List<Pooling<TerrainLevel>>(prefabs.Count);
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            var pool = new Pooling<TerrainLevel>();
+            pools.Add(pool);
+            pool.AddToPool(1, prefabs[i]);
+        }
+        return pools;
+    }
 }
